Four report filters have no property of their own on BE_FIN_REPORTS. The values sent as PI_LC_NUM, PI_LC_ALLOCATION_NUM, PI_TO_ACC_DATE and PI_TO_AMOUNT travel in ACCOUNT_SOURCE, ACCOUNT_CR, CURRENCY_CONVERSION_RATE and ACCOUNT_DR, so code that fills a request reads as if it sets something else, and a wrong assignment is easy to miss. Let callers set and read these filters as LC_NUM, LC_ALLOCATION_NUM, TO_ACC_DATE and TO_AMOUNT. Code using the older names must keep working, and the data layer must receive the same values without being touched. The class comments should explain the relationship.

The class is a flat carrier of strings, and each report picks the properties it needs. That works while a property's name matches the filter it carries. For four filters it does not: the data layer passes ACCOUNT_SOURCE as PI_LC_NUM, ACCOUNT_CR as PI_LC_ALLOCATION_NUM, CURRENCY_CONVERSION_RATE as PI_TO_ACC_DATE and ACCOUNT_DR as PI_TO_AMOUNT. Nothing on the four declarations hints at this second role. Someone filling a request has to read the data layer to learn that a date belongs in a property named after a rate.

The cause is simply that no matching properties were ever declared, so existing ones were borrowed. The rate is the most misleading case, because the comment above it describes text such as "1.5" that is meant to be parsed with decimal.Parse. A filter whose parameter name ends in ACC_DATE is probably a date, and text like "2024-03-31" in that property makes such a parse throw a FormatException. The types give no help, since everything is a string and any assignment compiles.

The obvious move is to declare four more auto-properties, like the rest of the class. I reject it because each would have its own storage. A caller who sets LC_NUM would see nothing arrive, as the data layer still reads ACCOUNT_SOURCE, and the filter would go out as null. It would repeat the trap already documented for Account_Code and ACCOUNT_CODE, two similar names that do not see each other's values. Making it work would mean changing the data layer and every place that fills the old names at the same moment.

So each new property is a second name over the property that already carries the value: the getter returns the older one and the setter assigns it. The older declarations stay auto-properties with the same names and type, which means present callers compile and behave as before. Callers can move to the clearer names one at a time. I place each new name beside the property it forwards to, so a reader of either one meets the other.

Take a caller that wants the PI_LC_NUM filter to be "LC-104". Today it must write ACCOUNT_SOURCE = "LC-104"; LC_NUM does not exist, so using it does not compile. Afterwards LC_NUM = "LC-104" leaves ACCOUNT_SOURCE returning "LC-104", and that is what the data layer sends. Likewise TO_ACC_DATE = "2024-03-31" makes CURRENCY_CONVERSION_RATE return "2024-03-31", the same text a caller has to assign there directly today. On a fresh object all four new names return null, because the properties behind them do.

The price of sharing is that one object cannot hold a real conversion rate and a TO_ACC_DATE at once: the later assignment wins. That limit exists already, since there is only one slot, but two names make it easier to forget, so the comments have to state it. The opening comment also needs correcting. It says the class has only string auto-properties, which stops being true; its statement that no member computes or validates anything still holds, as forwarding does neither.

One borrowed filter I leave alone. The data layer also passes CURRENCY_CONVERSION_DATE as PI_TO_DATE in one place, but TO_DATE is already a separate property with its own value. Tying the two together would change what existing callers read back. What still has to be checked is whether anything fills or serialises this class by property name. Such code would meet four additional public properties, and a payload carrying both names of a pair with different values would keep whichever is assigned last.

A test should pin the sharing in both directions for every pair: set the new name and read the older one, then set the older name and read the new one. It should use a distinct value for each pair, so that a getter or setter wired to the wrong neighbour, for instance ACCOUNT_CR and ACCOUNT_DR swapped, fails at once. It should also assert that all four new names are null on a new instance, and that assigning null through one clears its partner.

@@ -1,7 +1,10 @@
 /*
- * Carries report filters and report rows as one flat object with only string auto-properties. Its
+ * Carries report filters and report rows as one flat object with only string properties. Its
  * property names cover date ranges, documents, customers, suppliers, tax, GL accounts, currency,
- * periods and trading partners. No member computes or validates anything. Every property starts as
+ * periods and trading partners. Most are auto-properties. LC_NUM, LC_ALLOCATION_NUM, TO_ACC_DATE
+ * and TO_AMOUNT are second names for older properties and store nothing themselves, so one object
+ * cannot hold different values under the two names of a pair.
+ * No member computes or validates anything. Every property starts as
  * null and holds whatever text a caller assigns, so the code that fills or reads an instance
  * decides which properties a given report uses and parses dates and numbers itself.
  */
@@ -32,6 +35,15 @@
         public string Account_Code { get; set; }
         public string GL_INTEGRATION_ID { get; set; }
         public string ACCOUNT_CR { get; set; }
+        /// <summary>
+        /// The PI_LC_ALLOCATION_NUM report filter. A second name for ACCOUNT_CR: both share one
+        /// value, so setting either replaces what the other returns.
+        /// </summary>
+        public string LC_ALLOCATION_NUM
+        {
+            get { return ACCOUNT_CR; }
+            set { ACCOUNT_CR = value; }
+        }
         public string ACCOUNT_CODE { get; set; }
         public string COST_CENTER_CODE { get; set; }
         public string FLAG { get; set; }
@@ -55,13 +67,40 @@
         /// passed.
         /// </summary>
         public string CURRENCY_CONVERSION_RATE { get; set; }
+        /// <summary>
+        /// The PI_TO_ACC_DATE report filter. A second name for CURRENCY_CONVERSION_RATE: both share
+        /// one value, so an object that carries this filter cannot also carry a conversion rate.
+        /// </summary>
+        public string TO_ACC_DATE
+        {
+            get { return CURRENCY_CONVERSION_RATE; }
+            set { CURRENCY_CONVERSION_RATE = value; }
+        }
         public string ACCOUNT_DR { get; set; }
+        /// <summary>
+        /// The PI_TO_AMOUNT report filter. A second name for ACCOUNT_DR: both share one value, so
+        /// setting either replaces what the other returns.
+        /// </summary>
+        public string TO_AMOUNT
+        {
+            get { return ACCOUNT_DR; }
+            set { ACCOUNT_DR = value; }
+        }
         public string PERIOD_NAME { get; set; }
         public string DOC_HEADER_ID { get; set; }
         public string DOC_LINE_ID { get; set; }
         public string STATUS_DESC { get; set; }
         public string TRADING_PARTNER_ID { get; set; }
         public string ACCOUNT_SOURCE { get; set; }
+        /// <summary>
+        /// The PI_LC_NUM report filter. A second name for ACCOUNT_SOURCE: both share one value, so
+        /// setting either replaces what the other returns.
+        /// </summary>
+        public string LC_NUM
+        {
+            get { return ACCOUNT_SOURCE; }
+            set { ACCOUNT_SOURCE = value; }
+        }
         public string FUTURE_1 { get; set; }
         public string FUTURE_2 { get; set; }
         public string REFERENCE_1 { get; set; }
